If the pointer already rests on the filter cell when its quick filter becomes active, the preview popup may never appear until the user leaves and comes back. Resting on the cell should be enough. One visit should still open the popup at most once.

Today the hover countdown starts only in OnMouseEnter. When it runs out, MouseTimer_Elapsed looks at QuickFilter.Item1 and does nothing if it is empty. The timer has AutoReset set to false, so that single check is the only one for the whole visit. The QuickFilter case in OnPropertyChanged only refreshes the icon through SetStyle, so the icon can turn active under a resting pointer while the popup stays unreachable until the pointer goes out and in again.

Turning AutoReset on would make the timer poll every 1500 ms and reopen the popup during one visit. Starting the timer on every filter change would open popups for cells nobody is pointing at. So I keep a flag, popupPending, that means the pointer is over the cell and this visit has not yet asked for its popup. Entering sets it; leaving, unloading or asking for the popup clears it. When the filter changes and the flag is set with a non-empty Item1, the countdown starts again. I go through Application.Instance.Invoke for that, as SetStyle does, so the check cannot interleave with mouse enter and leave. The Elapsed handler clears the flag from a thread-pool thread, hence volatile.

Take a pointer that enters at 0 s with ("", ""), and a filter that becomes ("abc", "") at 4 s. Under the present lines the timer fires at 1.5 s, finds nothing and never runs again; under the new ones it restarts at 4 s and the popup is requested at about 5.5 s. If the filter arrives at 1 s instead, both give the popup at about 1.5 s, because Start on a running timer has no effect. Entering with ("abc", "") and changing it to ("abcd", "") after the popup has been requested gives no second popup in either case.

If Grid is null when the timer fires, the flag stays set, so a later filter change can still lead to the popup. Clearing the flag on unload matters because a leave event may not arrive for a cell removed under the pointer. Cells are created with the parameterless constructor, which is untouched. Tests should pin down the late filter, the single popup per visit, and no popup when the filter changes after the pointer has left.

@@ -40,6 +40,9 @@
         }
 
         private System.Timers.Timer mouseTimer = new System.Timers.Timer(1500);
+        // True while the pointer is over the cell and this hover has not asked for the popup yet.
+        // Volatile because the timer clears it from a thread-pool thread.
+        private volatile bool popupPending;
         private ImageView imageView;
 
         public CellFilterContextView():base(0)
@@ -51,8 +54,8 @@
             Style = "gridFilter";
             BackgroundColor = ColorHelper.CellFilter;
             Content = imageView = new ImageView { Style = "top", Cursor=Cursors.Pointer };
-            // AutoReset is false, so each hover opens the popup at most once; leaving stops the
-            // timer, and entering again starts it again.
+            // AutoReset is false, so the timer fires once per start. Entering starts it, leaving
+            // stops it, and popupPending keeps each hover to one popup at most.
             mouseTimer = new System.Timers.Timer(1500) { AutoReset = false };
         }
 
@@ -69,23 +72,36 @@
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the popup call is
             // passed to the UI thread through Application.Instance.Invoke.
             if (!string.IsNullOrEmpty(QuickFilter.Item1) && Grid is not null)
+            {
+                popupPending = false;
                 Application.Instance.Invoke(Grid.ShowFilterQueryPreviewPopup);
+            }
+        }
+
+        private void ResumePopupCountdown()
+        {
+            // Start does nothing while the timer is running, so a countdown in progress is kept.
+            if (popupPending && !string.IsNullOrEmpty(QuickFilter.Item1))
+                mouseTimer.Start();
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            popupPending = true;
             mouseTimer.Start();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            popupPending = false;
             mouseTimer.Stop();
         }
 
         protected override void OnUnLoad(EventArgs e)
         {
+            popupPending = false;
             mouseTimer.Elapsed -= MouseTimer_Elapsed;
             base.OnUnLoad(e);
         }
@@ -109,6 +125,7 @@
                     // SetStyle changes the image view, so it is run on the UI thread through
                     // Application.Instance.Invoke.
                     Application.Instance.Invoke(SetStyle);
+                    Application.Instance.Invoke(ResumePopupCountdown);
                     break;
 
             }
